The script-interface tests mostly check a single pass through each feature. Nothing shows that the platform returns to a usable state after a stop. Calibration and measurement are never started a second time, and a stopped real-time application is never loaded again. Several permission checks are also missing: measurement before Connect and while already measuring, calibration after it stops. Flash clearing is checked for only one combination of parts. I want these states and combinations covered, so that a regression in the platform's state handling fails a test instead of reaching script users.

Each test builds a fresh platform with Host.Platform, drives the script calls once in a fixed order, and compares a list of event strings or device property values with the expected result. That gives good coverage of the first start and stop of each feature. It says nothing about what happens once that cycle ends. A platform that forgets to reset its state after a stop would pass every test in this class, and for a scripting interface that is the most likely kind of regression, because scripts routinely run a feature several times in one session.

The calibration test checks CanStartOnlineCalibration before Connect, after Connect, and while calibration runs. After StopOnlineCalibration it checks only the event list. The events show CalibrationState back at Offline, but the state and the Can* permissions are separate things. The permissions after the stop are never asserted. I add two assertions at the end of that test: CanStopOnlineCalibration is false and CanStartOnlineCalibration is true again. The comment above them states that rule.

The measurement test is thinner than the calibration test. It never asks CanStartMeasurement before Connect, and it never asks whether a second start is refused while measuring. The calibration test checks both for calibration. I mirror that here. The test reads CanStartMeasurement into a local before Connect and asserts it false at the end, the same way the calibration test handles its offline flag. While measuring, CanStartMeasurement must be false. After the stop, CanStartMeasurement must be true again, next to the existing check that CanStopMeasurement is false. The event list assertion stays exactly as it is. The Can* calls are queries and should raise none of the Starting, Started or Stopped events, so the expected list does not change.

Next come the restart cycles. I could have added a second start and stop at the end of the existing tests. That would make their event lists longer and mix two concerns in one fact. A separate test per feature keeps the single-pass tests readable. Each new test runs the same start/stop pair twice in a loop and asserts the permissions on every pass. For calibration the expected list is "starting", "started Online", "stopped Offline" repeated twice. For measurement it is "starting", "started Measuring", "stopped NotMeasuring" repeated twice. The handlers read CalibrationState and MeasurementState at the moment each event is raised, just as the existing tests do. The second cycle therefore also checks that the state is updated before the events, not only the first time.

For the real-time application, the existing test loads once and stops once. The new test loads, stops, loads the same file again and stops again. It subscribes only to the platform's Loaded, Started and Stopped events, not to the grid's PropertyChanged. On the second load the grid values FullPath, Name and BuildDateTimeInternal are the same as before. A setter that skips unchanged values would raise no notifications, and I do not want the test to depend on that detail. The expected list is "loaded demo", "started " plus the path, "stopped demo", repeated twice. Afterwards RealTimeApplication.Name is still "demo". The file comes from ApplicationFile and is named demo.ppc, so "demo" follows from the name without its extension, as the helper's comment says.

The flash test checks that ClearFlashApplicationMemory leaves RTApplication empty and Options equal to All. It never checks the stored data. The ClearFlashClearsOnlyTheChosenParts test already shows that ClearFlash(FlashOption.All) empties FlightRecorderData, and that clearing NonvolatileVariables empties NonvolatileData. Clearing the application memory with Options equal to All should therefore also leave both properties empty. I assert that with GetPropertyValueFromDeviceProperty, the same way the other flash test reads them. Host.Platform was given "recorded" and "kept" for those names, so a change that only reset Options without touching the data would be caught.

The largest gap is in ClearFlash itself. Only one combination is tested: application plus nonvolatile variables, followed by All. The claim in the test's name, that only the chosen parts are cleared, is not checked for the flight recorder on its own, for nonvolatile data on its own, or for an empty choice. I add a theory that takes three booleans, one per part, and builds the FlashOption from them. Each case then asserts all three device properties. A chosen part must be cleared and an unchosen part must keep its initial value.

The enum has a small snag. The file names only RealTimeApplication, NonvolatileVariables and All, and a comment gives All as 1|2|4. The member for the third part is never named here, and I do not want to guess its identifier or which bit belongs to it. I compute the flight recorder part as All masked with the complement of the other two flags. That stays correct whatever the member is called and whichever bit it uses. The empty choice starts from the literal 0, which C# converts implicitly to any enum, so no cast to an unknown value is needed.

The expected values come straight from the existing ClearFlash test. A cleared application reads "No Application loaded.", while cleared nonvolatile and flight recorder data read as empty strings. Uncleared parts read "demo", "kept" and "recorded", the values passed to Host.Platform. For example, with application false, nonvolatile false and recorder true, the option is just the recorder part. Today nothing checks that this clears only FlightRecorderData. Under the theory, the expected values are "demo", "kept" and "" respectively. With all three false, the option is 0, and every property must keep its initial value. That pins down that an empty choice is a no-op, not an error or a full wipe.

The theory also asserts that Options equals the option passed in. The flash test shows Options reading back All after a full clear, so Options probably records the last choice. Checking it for every combination confirms this more firmly than the single All case does. If the platform instead accumulates options across calls, this will show it. Each case builds a fresh platform, so accumulation within one test cannot hide anything.

The theory runs eight cases. Six are every non-empty subset except the full one: each part alone, and the three pairs. The seventh is the full set, and the eighth is the empty choice. I list the full set here too, as booleans, alongside the existing test's FlashOption.All call. That ties the computed recorder part back to All: if the mask arithmetic were wrong, the all-true case would produce an option different from All, and the Options assertion would fail.

Nothing in the existing tests is loosened or removed. The event lists, the thrown exceptions and the expected texts all stay as they are. The new tests follow the file's style: Connect is called before anything that needs a connection, a fresh platform is built per test, and an Assert.Equal on an array of strings checks the event order. Each new assertion gets a short comment stating the rule it checks, in the same way the existing comments explain the expected list.

The header comment still fits. Each test builds a fresh platform and compares either a list of strings or device property values, and the theory does the latter. The comment above ClearFlashClearsOnlyTheChosenParts also stays true, because the theory uses the same message text for a cleared application.

@@ -68,6 +68,29 @@
         }
 
         [Fact]
+        public void ScriptReloadsTheApplicationAfterStopping()
+        {
+            string path = ApplicationFile();
+            var platform = Host.Platform();
+            IPmDS1005Platform script = platform;
+            var events = new List<string>();
+            platform.RealTimeApplicationLoaded += (sender, e) => events.Add("loaded " + e.Name);
+            platform.RealTimeApplicationStarted += (sender, e) => events.Add("started " + e.Path);
+            platform.RealTimeApplicationStopped += (sender, e) => events.Add("stopped " + e.Name);
+
+            script.Connect();
+            // A stopped application can be loaded again. Each load starts it anew and each stop is
+            // reported once, so two cycles give the same three notifications twice, in order.
+            script.LoadRealtimeApplication(path);
+            script.StopRTP();
+            script.LoadRealtimeApplication(path);
+            script.StopRTP();
+
+            Assert.Equal("demo", script.RealTimeApplication.Name);
+            Assert.Equal(new[] { "loaded demo", "started " + path, "stopped demo", "loaded demo", "started " + path, "stopped demo" }, events);
+        }
+
+        [Fact]
         public void ScriptStartsAndStopsOnlineCalibration()
         {
             var platform = Host.Platform();
@@ -91,7 +114,34 @@
             script.StopOnlineCalibration();
 
             Assert.False(offline);
+            // Once stopped, calibration can start again but can no longer be stopped.
+            Assert.False(script.CanStopOnlineCalibration());
+            Assert.True(script.CanStartOnlineCalibration());
             Assert.Equal(new[] { "starting", "started Online", "stopped Offline" }, events);
+        }
+
+        [Fact]
+        public void ScriptRestartsOnlineCalibrationAfterStopping()
+        {
+            var platform = Host.Platform();
+            IPmDS1005Platform script = platform;
+            var events = new List<string>();
+            platform.PlatformOnlineCalibrationStarting += (sender, e) => events.Add("starting");
+            platform.PlatformOnlineCalibrationStarted += (sender, e) => events.Add("started " + platform.CalibrationState);
+            platform.PlatformOnlineCalibrationStopped += (sender, e) => events.Add("stopped " + platform.CalibrationState);
+
+            script.Connect();
+            // The second cycle must behave exactly like the first: stopping returns the platform
+            // to a state from which calibration can start again.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                Assert.True(script.CanStartOnlineCalibration());
+                script.StartOnlineCalibration();
+                Assert.True(script.CanStopOnlineCalibration());
+                script.StopOnlineCalibration();
+            }
+
+            Assert.Equal(new[] { "starting", "started Online", "stopped Offline", "starting", "started Online", "stopped Offline" }, events);
         }
 
         [Fact]
@@ -105,14 +155,43 @@
             platform.PlatformMeasurementStarted += (sender, e) => events.Add("started " + platform.MeasurementState);
             platform.PlatformMeasurementStopped += (sender, e) => events.Add("stopped " + platform.MeasurementState);
 
+            // Like calibration, a measurement cannot start while disconnected.
+            bool disconnected = script.CanStartMeasurement();
             script.Connect();
             Assert.True(script.CanStartMeasurement());
             script.StartMeasurement();
             Assert.True(script.CanStopMeasurement());
+            // While measuring, only stopping is allowed.
+            Assert.False(script.CanStartMeasurement());
             script.StopMeasurement();
 
+            Assert.False(disconnected);
             Assert.False(script.CanStopMeasurement());
+            Assert.True(script.CanStartMeasurement());
             Assert.Equal(new[] { "starting", "started Measuring", "stopped NotMeasuring" }, events);
+        }
+
+        [Fact]
+        public void ScriptRestartsAMeasurementAfterStopping()
+        {
+            var platform = Host.Platform();
+            IPmDS1005Platform script = platform;
+            var events = new List<string>();
+            platform.PlatformMeasurementStarting += (sender, e) => events.Add("starting");
+            platform.PlatformMeasurementStarted += (sender, e) => events.Add("started " + platform.MeasurementState);
+            platform.PlatformMeasurementStopped += (sender, e) => events.Add("stopped " + platform.MeasurementState);
+
+            script.Connect();
+            // MeasurementState must be updated before the events on every cycle, not only the first.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                Assert.True(script.CanStartMeasurement());
+                script.StartMeasurement();
+                Assert.True(script.CanStopMeasurement());
+                script.StopMeasurement();
+            }
+
+            Assert.Equal(new[] { "starting", "started Measuring", "stopped NotMeasuring", "starting", "started Measuring", "stopped NotMeasuring" }, events);
         }
 
         [Fact]
@@ -136,6 +215,9 @@
             Assert.Equal("recorded", platform.UploadedFlightRecorderData);
             Assert.Equal("", flash.RTApplication);
             Assert.Equal(FlashOption.All, flash.Options);
+            // Clearing everything also empties the stored flight recorder and nonvolatile data.
+            Assert.Equal("", platform.GetPropertyValueFromDeviceProperty("FlightRecorderData"));
+            Assert.Equal("", platform.GetPropertyValueFromDeviceProperty("NonvolatileData"));
         }
 
         [Fact]
@@ -154,5 +236,43 @@
             ((IFlashSupportingPlatform)platform).ClearFlash(FlashOption.All);
             Assert.Equal("", platform.GetPropertyValueFromDeviceProperty("FlightRecorderData"));
         }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void ClearFlashLeavesEveryUnchosenPartIntact(bool application, bool nonvolatile, bool recorder)
+        {
+            var platform = Host.Platform(("ApplicationInFlash", "demo"), ("FlightRecorderData", "recorded"), ("NonvolatileData", "kept"));
+            platform.Connect();
+            // The flight recorder part is whatever All holds beyond the other two parts.
+            FlashOption recorderPart = FlashOption.All & ~(FlashOption.RealTimeApplication | FlashOption.NonvolatileVariables);
+            FlashOption option = 0;
+            if (application)
+            {
+                option |= FlashOption.RealTimeApplication;
+            }
+            if (nonvolatile)
+            {
+                option |= FlashOption.NonvolatileVariables;
+            }
+            if (recorder)
+            {
+                option |= recorderPart;
+            }
+
+            ((IFlashSupportingPlatform)platform).ClearFlash(option);
+
+            // An empty choice clears nothing; every chosen part reads back as cleared.
+            Assert.Equal(option, ((IFlashSupportingPlatform)platform).Options);
+            Assert.Equal(application ? "No Application loaded." : "demo", platform.GetPropertyValueFromDeviceProperty("ApplicationInFlash"));
+            Assert.Equal(nonvolatile ? "" : "kept", platform.GetPropertyValueFromDeviceProperty("NonvolatileData"));
+            Assert.Equal(recorder ? "" : "recorded", platform.GetPropertyValueFromDeviceProperty("FlightRecorderData"));
+        }
     }
 }
